After a scan, a caller cannot tell what happened on each port. A port that cannot be opened only raises the skipped count, just as slower rates passed over after a hit do. A port where a device answers with an error leaves no record at all, and a silent port looks the same. Each run should show, for every listed port and in list order, whether it was reached, could not be opened, stayed silent, gave an error answer or had an amplifier. It should also show the rate that answered and whether the port was finished. Existing counts, found amplifiers and progress reports must stay unchanged.

The scanner learns a good deal about each port and then throws most of it away. When the port thread does not start, a false return and an exception both end up as threadRunning being false, and the comment in that branch says the whole axis list for the port and rate counts as completed and skipped. When a rate answers, skipCount is added to the same two counters for the slower rates. Once the numbers are summed, nobody can separate the two causes.

Suppose COM3 has two rates, cannot be opened at either, and four axes are listed. Today that adds 8 to the skipped count. Suppose instead COM4 has three rates and an amplifier answers at the first. The two passed-over rates should also come to 8 skipped probes. The first user needs to close whatever holds the port, while the second has nothing to do, yet the skipped figure is the same for both.

The error answer is the sharper loss. In the ServiceResponseError case isFound becomes true, so something does answer at that port and rate, but the comment states that no ComAmp is added, and DetectedScanCount is raised only in the success case. If a device on COM5 answers with an error at 19200, the run ends with nothing to say so. For somebody hunting a miswired or misconfigured amplifier, that port and rate are exactly the useful facts.

So I want one record per listed port, held on the ScanProgress that the caller already gets and that each report carries. Another place would be the scanner itself, next to the found amplifiers, but the record belongs to one run, just as the counters do. Keeping it on the progress object also means an older run's outcome survives when a new one is begun.

I consider having axisScan return a richer value in place of its bool and letting comPortScan store it. That puts the outcome in too late: reports go out from within axisScan, so a handler could see a failed open counted before its cause is recorded. Passing the port's record into axisScan lets the fact be written before the report that follows it, and the bool can keep steering the rate loop as it does now.

A port is tried at several rates, so its outcomes have to be merged. I order the statuses by how much they prove: not scanned, open failed, no response, error response, amplifier detected. A record only ever moves upward. If COM3 opens silently at the first rate and then fails to open at the second, it stays at no response, because the port evidently exists. If axis 1 gives an error and axis 2 succeeds, the port ends as amplifier detected, and the reverse order gives the same result.

The answering rate goes beside the status. It is 0 until something answers, and both the success and the error case set it. For the COM5 example the record then reads ErrorResponse with AnsweredBaudrate 19200, while DetectedScanCount is still 0 and no ComAmp appears. For COM3 it reads OpenFailed with a rate of 0, and for COM4 it reads AmpDetected with its first rate, so the two figures of 8 can finally be told apart.

Cancellation needs care, because a port that is silent so far is not the same as a port that is silent. I therefore keep a separate completion flag, set when the rate loop for the port is over, and only if no cancel is pending. A cancel that arrives right after the last probe leaves the flag false although nothing is missed. I accept that: it errs towards saying the port may deserve another look, and it never claims completeness for a port that was cut short. If a probe throws, the flag is never reached and stays false as well.

The list of records is built on the worker, beside the place where MaxScanCount is recomputed, and for the same reason: it should match the ports as they are when the worker starts. I do not also build it before the worker starts, because a caller could pick up those early records and hold on to objects that never change. Until the worker gets going the list is simply empty, which the constructor guarantees, so reading it is never a null problem.

All records exist before the first port is tried, which means no entry is added while a caller walks through the list. Ports that a cancel prevents from being reached are still there, marked as not scanned. The list is handed out read-only, and the setters are internal like the others on ScanProgress. The worker still changes fields while the caller reads them, as already happens with the counters, so a mid-run look is a snapshot and the settled values are those after the worker completes.

I keep the foreach over ScanPorts and walk the records with a separate index. Turning it into an indexed loop would alter what happens if somebody changes the list during a run, and that is not the subject here. Matching by position also handles the same port name listed twice: each listing gets its own record, where a dictionary keyed by name would merge them or fail.

Two odd configurations deserve a definite answer. A port without any rates is never opened, so it remains not scanned while its completion flag turns true; that is accurate, as there is nothing left to try. With an empty axis list a port that opens is reported as no response, which is also literally true. I would rather describe these than add special statuses for them.

Nothing that callers read today should move. The counters are raised at the same points by the same amounts, amplifiers are added in the same order, and I add no further call to ReportProgress just to announce a finished port. The consequence is that the completion flag of the last port is set after its last report, so the documentation should point to the completion event as the place to read it. The class comment on ScanProgress speaks only of counters and has to be widened.

A test should pin the merge rule first, since it is the part with real logic: silent then failed stays silent, error then success becomes detected, success then error stays detected. With a substitute for the serial side, which probably needs some arranging, I would also check a port that cannot be opened, an error-only port with its rate, a cancel midway that leaves one port unfinished and the later ones not scanned, and the old counters holding the same values throughout.

@@ -128,9 +128,20 @@
             // Recomputed on the worker so the total matches the lists as they are when the worker
             // starts.
             progress.MaxScanCount = this.getMaxScanCount();
-
+            // Built here for the same reason. Every port gets its entry before the first one is
+            // tried, so the list does not grow while the caller reads it.
+            progress.PortResults = this.ScanPorts
+                .Select(p => new ScanPortResult(p.PortName))
+                .ToList()
+                .AsReadOnly();
+
+            // Results are matched by position, because a port name may be listed twice.
+            int portIndex = 0;
             foreach (ScanPort port in this.ScanPorts)
             {
+                ScanPortResult portResult = progress.PortResults[portIndex];
+                portIndex++;
+
                 if (this.CancellationPending)
                 {
                     break;
@@ -146,7 +157,7 @@
                         break;
                     }
 
-                    bool isFound = this.axisScan(port.PortName, baudRate, progress);
+                    bool isFound = this.axisScan(port.PortName, baudRate, progress, portResult);
                     if (isFound)
                     {
                         // COMポートが同じなら、ボーレートは高速なものから検出するので、一つでも接続が見つかったら、
@@ -167,12 +178,16 @@
                         }
                     }
                 }
-            }
-
-        }
-
-
-        private bool axisScan(string portName, uint baudRate, ScanProgress scanProgress)
+
+                // A pending cancel may have cut the probes of this port short, so the port is then
+                // not called completed.
+                portResult.IsCompleted = ! this.CancellationPending;
+            }
+
+        }
+
+
+        private bool axisScan(string portName, uint baudRate, ScanProgress scanProgress, ScanPortResult portResult)
         {
             bool isFound = false;
 
@@ -190,6 +205,9 @@
                 {
                     threadRunning = false;
                 }
+
+                // Recorded before any report for this rate goes out.
+                portResult.RecordOpen(threadRunning);
 
                 // ポートが無かった場合、以下の探索をスキップする
                 if (! threadRunning)
@@ -241,12 +259,15 @@
 
                                 this.detectedAmps.Add(newAmp);
                                 scanProgress.DetectedScanCount += 1;
+                                portResult.RecordAnswer(ScanPortStatus.AmpDetected, baudRate);
                                 isFound = true;
                                 break;
                             case CommunicationResult.ServiceResponseError:
                                 // An error response still shows that something answers at this
                                 // port and baud rate. The rate therefore counts as found and lower
-                                // rates are skipped, but no ComAmp is added.
+                                // rates are skipped, but no ComAmp is added. Only the port result
+                                // keeps a trace of it.
+                                portResult.RecordAnswer(ScanPortStatus.ErrorResponse, baudRate);
                                 isFound = true;
                                 break;
                         }
@@ -312,14 +333,14 @@
 
 
     /// <summary>
-    /// Holds counters that only this assembly can set. The worker updates them while the caller
-    /// reads them.
+    /// Holds counters and per-port results that only this assembly can set. The worker updates them
+    /// while the caller reads them.
     /// </summary>
     public class ScanProgress
     {
         internal ScanProgress()
         {
-
+            this.PortResults = new List<ScanPortResult>().AsReadOnly();
         }
 
         /// <summary>
@@ -350,6 +371,90 @@
         /// </summary>
         /// <remarks>FoundComAmps.Count()に等しい値</remarks>
         public int DetectedScanCount { get; internal set; }
+
+
+        /// <summary>
+        /// One result per listed port, in the order of ComPortScanner.ScanPorts.
+        /// </summary>
+        /// <remarks>Empty until the worker starts. Ports not reached yet are included.</remarks>
+        public IList<ScanPortResult> PortResults { get; internal set; }
+    }
+
+
+    /// <summary>
+    /// What a scan knows about a port. The order matters: a port keeps the highest value that any
+    /// of its baud rates gave.
+    /// </summary>
+    public enum ScanPortStatus
+    {
+        /// <summary>No attempt to open the port was made.</summary>
+        NotScanned = 0,
+
+        /// <summary>The port could not be opened at any rate tried.</summary>
+        OpenFailed,
+
+        /// <summary>The port was opened, but no axis has answered.</summary>
+        NoResponse,
+
+        /// <summary>Something answered, but only with an error response.</summary>
+        ErrorResponse,
+
+        /// <summary>At least one amplifier was detected.</summary>
+        AmpDetected
+    }
+
+
+    /// <summary>
+    /// Outcome of the scan for one listed port.
+    /// </summary>
+    public class ScanPortResult
+    {
+        internal ScanPortResult(string portName)
+        {
+            this.PortName = portName;
+        }
+
+
+        public string PortName { get; private set; }
+
+
+        public ScanPortStatus Status { get; private set; }
+
+
+        /// <summary>
+        /// Baud rate at which something answered, or 0 if nothing has.
+        /// </summary>
+        public uint AnsweredBaudrate { get; private set; }
+
+
+        /// <summary>
+        /// True once the port is finished. Stays false if a cancel was requested before that.
+        /// </summary>
+        /// <remarks>Set after the last progress report of the port, so read the final value when
+        /// RunWorkerCompleted is raised.</remarks>
+        public bool IsCompleted { get; internal set; }
+
+
+        internal void RecordOpen(bool isOpened)
+        {
+            this.raiseStatus(isOpened ? ScanPortStatus.NoResponse : ScanPortStatus.OpenFailed);
+        }
+
+
+        internal void RecordAnswer(ScanPortStatus status, uint baudRate)
+        {
+            this.AnsweredBaudrate = baudRate;
+            this.raiseStatus(status);
+        }
+
+
+        private void raiseStatus(ScanPortStatus status)
+        {
+            if (this.Status < status)
+            {
+                this.Status = status;
+            }
+        }
     }
 
 
